The SIP triangle ignores the boundary curves. Draw trims every LDP dash against the selected boundaries and passes those boundaries on to the SIP drawing step, but that step never uses them. Near a curb or lot line, the triangle can spill past the boundary while the dashes beside it are cut cleanly, and the reported SIP area counts paint that would never be laid. The SIP outlines should be trimmed by the same rule as the dashes, in both insertion modes. Pieces that fall entirely outside should disappear, and the SIP hatch should be skipped when nothing is left.

Today Draw opens the boundary curves once into cachedBoundaries and uses them in three places: snapping the two-point span, clipping each two-point dash, and clipping each station-mode dash. It then calls DrawSipSymbol with the same list as its boundaries parameter. Inside DrawSipSymbol that parameter is never read. Each trapezoid from GenerateTrapezoids becomes a closed polyline that is appended as it is, and its full Area goes into LastSipSymbolArea and _lastCalculatedArea. The gap is plain from the code: the data needed to trim the symbol already reaches the method and is thrown away.

The clipping rule already exists in two slightly different forms. In two-point mode each dash calls GeometryUtils.ClipPolylineByBoundaries with pline.StartPoint, an offset of 0.0 and the midpoint of the snapped p1–p2 span, and that midpoint is recomputed inside the loop for every dash. In station mode the same call passes null for the last argument. Both loops then repeat the same steps: a null check, adding to both area totals, AppendEntity, AddNewlyCreatedDBObject, and recording the id. The dash hatch and the SIP hatch share the same block as well: SetDatabaseDefaults, normal, elevation, ACI colour, SOLID pattern, one loop per id, then EvaluateHatch.

If I gave the SIP its own copy of the clip-and-append steps, there would be three copies of that sequence and two copies of the hatch sequence, and the clip arguments could drift between them. The whole point of the change is that the triangle follows the same rule as the dashes. So I route all of it through one private helper. It clips when there are boundaries, applies the colour and visibility to whatever polyline comes back, appends it, and returns it, or returns null when the clip dropped it. The dash loops and the trapezoid loop all call this helper. A second helper builds the solid hatch from an ObjectIdCollection and a colour, and both hatch sites use it. Both helpers are static and private, so nothing outside the class sees them.

The helper takes the reference point as Point3d?. To keep each call identical to what the dashes do today, it calls ClipPolylineByBoundaries with the value when there is one, and with a literal null otherwise. That matches exactly the two call forms the file already uses, so I do not rely on how the utility declares that parameter.

The SIP needs the right reference point for each mode. Two-point mode uses the span midpoint. I now compute that once before the dash loop as clipReferencePt, built from the snapped p1 and p2, which are the same values the in-loop computation used. It cannot reuse the name boundaryCheckPt because that name is already declared in the nested snapping block. When HasSipSymbol is set, the same point is stored in a new Point3d? sipClipReference next to sipOrigin and sipRot. In station mode sipClipReference stays null, just as the station dashes pass null. DrawSipSymbol gains a clipReference parameter, placed before generatedObjects, and passes it to the helper. DrawSipSymbol is private and is called only from Draw, so changing its signature affects nothing else.

The colour and visibility are applied after clipping rather than before. The SIP outlines have always been set to ColorIndex 7 and Visible = false before being appended. If ClipPolylineByBoundaries hands back a different polyline from the one it was given, properties set on the original may not carry over, and the hidden preview outline could suddenly show. Setting them in the helper on whatever is returned, just before AppendEntity, makes that certain. For dashes, the ColorIndex assignment at construction stays, and the helper writes the same value again with Visible = true, which is the default. An unclipped dash therefore ends up exactly as before, and the clip probably preserves colour anyway.

There is one new edge case. If every trapezoid falls outside the boundaries, sipPolyIds ends up empty. Today that cannot happen, so the SIP hatch is always built. Building a SOLID hatch with no loops and calling EvaluateHatch on it would at best leave an empty entity in the drawing. So DrawSipSymbol now returns before the hatch when sipPolyIds is empty. In that case no SIP ids are added, SipSymbolObjectCount stays at the 0 Draw reset it to, and LastSipSymbolArea stays 0. The comment that said the count "ends at the number of trapezoids plus one" would become false, so I reword it to count the kept trapezoids and to say that nothing is recorded when none are kept.

The return order does not change. Draw still adds the dash hatch first and then the dash ids, and DrawSipSymbol then adds each kept outline in trapezoid order followed by the SIP hatch. The dash hatch helper appends and registers the entity before it sets up the pattern and loops, which is the order the existing block uses, and the dash ids are database-resident when the loops reference them because each dash was appended before its id was recorded.

Here is a concrete case with no boundaries selected. cachedBoundaries.Count is 0, so the helper skips clipping entirely. Every dash and every trapezoid is appended as before, with the same colour and visibility, and the areas add up to the same totals. With the defaults (span 3.50, dash 0.50, gap 0.50) the station branch still draws 4 dashes with a centering offset of 0. If the SIP is on, the result is 1 hatch + 4 dashes + n outlines + 1 SIP hatch, as today. A drawing without boundaries is unaffected.

Now a case with boundaries, where one curb line runs through the SIP triangle in two-point mode. Today every trapezoid is appended whole, LastSipSymbolArea is the full symbol area, and the paint crosses the curb. Under the new code, each trapezoid goes through ClipPolylineByBoundaries with the span midpoint. Parts on the far side are trimmed, and a trapezoid lying completely beyond the curb returns null and is skipped. LastSipSymbolArea and CalculateArea now count only what remains, and the hatch covers only the kept outlines. If the whole symbol lies beyond the boundary, the SIP contributes nothing: no outlines, no hatch, a count of 0 and an area of 0.

I considered giving the SIP a reference point of its own, such as sipOrigin. In two-point mode sipOrigin is offset from the span middle by SipOffset against finalLat. Depending on how the utility reads the reference, that could pick the opposite side of a boundary from the dashes. Using exactly the point the dashes use keeps both on the same side by construction, which is the consistency this change is meant to give.

The DrawSipSymbol doc comment is updated to describe the clipping and the reference point in each mode. The dash-clipping comments in both branches are reworded so they stay true now that the call sits in the helper. The class summary and the remaining member docs still hold as written.

A test should pin down four things. First, with no boundaries the returned ids, counts and areas match the current output exactly in both modes. Second, with a boundary crossing the triangle, LastSipSymbolArea is strictly smaller than the unclipped symbol area and the SIP outlines remain hidden. Third, with the whole symbol outside, no SIP ids are returned and SipSymbolObjectCount is 0. Fourth, station mode clips the SIP with a null reference just as it clips its dashes.

@@ -122,6 +122,9 @@
             bool generateSip = false;
             Point2d sipOrigin = new Point2d();
             double sipRot = 0;
+            // Reference point handed to the SIP clipping, matching the one the dashes use (span
+            // midpoint in two-point mode, none in station mode).
+            Point3d? sipClipReference = null;
 
             try
             {
@@ -248,6 +251,9 @@
 
                     double currentAlongOffset = centeringOffset;
                     Point2d pt1 = new Point2d(p1.X, p1.Y);
+                    // Midpoint of the snapped span, used as the clipping reference for every dash
+                    // and for the SIP outlines.
+                    Point3d clipReferencePt = new Point3d((p1.X + p2.X) / 2.0, (p1.Y + p2.Y) / 2.0, 0);
 
                     // Each dash is a closed four-vertex rectangle running dashHeight along the
                     // span and widthPerpendicular along finalLat.
@@ -268,26 +274,20 @@
                         pline.AddVertexAt(3, start2, 0, 0, 0);
                         pline.Closed = true;
 
-                        // Each dash is clipped against the cached boundaries. A null result drops
-                        // that dash, so it adds no area and nothing is appended.
-                        if (cachedBoundaries.Count > 0)
-                        {
-                            Point3d boundaryCheckPt = new Point3d((p1.X + p2.X) / 2.0, (p1.Y + p2.Y) / 2.0, 0);
-                            pline = GeometryUtils.ClipPolylineByBoundaries(pline, cachedBoundaries, pline.StartPoint, 0.0, boundaryCheckPt);
-                        }
-
-                        if (pline != null)
+                        // Each dash is clipped against the cached boundaries, using the span
+                        // midpoint as the reference. A null result drops that dash, so it adds no
+                        // area and nothing is appended.
+                        Polyline dash = AppendClippedOutline(btr, tr, pline, cachedBoundaries, clipReferencePt, config.ColorIndex, true);
+                        if (dash != null)
                         {
                             // Area is taken after clipping and added to both the combined total
                             // and the dash-only total.
-                            _lastCalculatedArea += pline.Area;
-                            LastLdpArea += pline.Area;
-
-                            // The dash is appended before its ObjectId is recorded, so dashIds
-                            // holds database ids that the hatch loops can reference.
-                            btr.AppendEntity(pline);
-                            tr.AddNewlyCreatedDBObject(pline, true);
-                            dashIds.Add(pline.ObjectId);
+                            _lastCalculatedArea += dash.Area;
+                            LastLdpArea += dash.Area;
+
+                            // The dash is already appended, so dashIds holds database ids that
+                            // the hatch loops can reference.
+                            dashIds.Add(dash.ObjectId);
                         }
 
                         // The next dash starts one dash length plus one gap further along the
@@ -300,6 +300,7 @@
                         // SIP sits at the vertical middle of the line, laterally inside the sweep.
                         sipOrigin = pt1 + (adjNorm * (totalActualSpan / 2.0)) - (finalLat * config.SipOffset);
                         sipRot = (-finalLat).Angle - (Math.PI / 2.0); // Triangle base at sipOrigin, pointing along -finalLat
+                        sipClipReference = clipReferencePt;
                         generateSip = true;
                     }
                 }
@@ -371,21 +372,14 @@
 
                         pline.Closed = true;
 
-                        if (cachedBoundaries.Count > 0)
+                        // Clipping here passes no reference point, unlike the two-point branch,
+                        // which passes the span midpoint. The SIP is clipped the same way.
+                        Polyline dash = AppendClippedOutline(btr, tr, pline, cachedBoundaries, null, config.ColorIndex, true);
+                        if (dash != null)
                         {
-                            // Clipping here passes no reference point, unlike the two-point
-                            // branch, which passes the span midpoint.
-                            pline = GeometryUtils.ClipPolylineByBoundaries(pline, cachedBoundaries, pline.StartPoint, 0.0, null);
-                        }
-
-                        if (pline != null)
-                        {
-                            _lastCalculatedArea += pline.Area;
-                            LastLdpArea += pline.Area;
-
-                            btr.AppendEntity(pline);
-                            tr.AddNewlyCreatedDBObject(pline, true);
-                            dashIds.Add(pline.ObjectId);
+                            _lastCalculatedArea += dash.Area;
+                            LastLdpArea += dash.Area;
+                            dashIds.Add(dash.ObjectId);
                         }
 
                         currentLateralOffset += dashHeight + spacing;
@@ -417,22 +411,8 @@
                 // Hatch the LDP dashes if any were created
                 if (dashIds.Count > 0)
                 {
-                    Hatch hatch = new Hatch();
-                    btr.AppendEntity(hatch);
-                    tr.AddNewlyCreatedDBObject(hatch, true);
-                    hatch.SetDatabaseDefaults();
-
-                    hatch.Normal = new Vector3d(0.0, 0.0, 1.0);
-                    hatch.Elevation = 0.0;
                     // Fill with the configured color
-                    hatch.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, (short)config.ColorIndex);
-                    hatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-
-                    foreach (ObjectId id in dashIds)
-                    {
-                        hatch.AppendLoop(HatchLoopTypes.Default, new ObjectIdCollection { id });
-                    }
-                    hatch.EvaluateHatch(true);
+                    Hatch hatch = AppendSolidHatch(btr, tr, dashIds, (short)config.ColorIndex);
 
                     // Hatch first, then the LDP dashes.
                     ids.Add(hatch.ObjectId);
@@ -442,7 +422,7 @@
                 // Finally, draw the SIP symbol if requested (independently of dashIds)
                 if (generateSip)
                 {
-                    DrawSipSymbol(btr, tr, config, sipOrigin, sipRot, cachedBoundaries, ids);
+                    DrawSipSymbol(btr, tr, config, sipOrigin, sipRot, cachedBoundaries, sipClipReference, ids);
                 }
             }
             catch (Exception)
@@ -456,10 +436,12 @@
 
         /// <summary>
         /// Builds a SIPSymbol at the given origin and rotation and outlines each trapezoid as a
-        /// closed, hidden, white polyline. It then fills them with one white hatch, adding every id
-        /// to generatedObjects and LastSipSymbolObjects.
-        /// </summary>
-        private void DrawSipSymbol(BlockTableRecord btr, Transaction tr, MarkingConfig config, Point2d origin, double rotation, List<Curve> boundaries, ObjectIdCollection generatedObjects)
+        /// closed, hidden, white polyline, clipped against the boundaries by the same rule as the
+        /// dashes (clipReference is the span midpoint in two-point mode and null in station mode).
+        /// A trapezoid that clipping removes entirely is skipped. The kept outlines are filled with
+        /// one white hatch, and every id is added to generatedObjects and LastSipSymbolObjects.
+        /// </summary>
+        private void DrawSipSymbol(BlockTableRecord btr, Transaction tr, MarkingConfig config, Point2d origin, double rotation, List<Curve> boundaries, Point3d? clipReference, ObjectIdCollection generatedObjects)
         {
             try
             {
@@ -481,7 +463,7 @@
                 sip.Rotation = rotation;
 
                 List<List<Point2d>> trapezoids = sip.GenerateTrapezoids();
-                List<ObjectId> sipPolyIds = new List<ObjectId>();
+                ObjectIdCollection sipPolyIds = new ObjectIdCollection();
 
                 foreach (var trap in trapezoids)
                 {
@@ -493,44 +475,33 @@
                         pline.AddVertexAt(i, trap[i], 0, 0, 0);
                     }
                     pline.Closed = true;
-                    pline.ColorIndex = 7; // White
-                    pline.Visible = false; // Deferring visibility for preview to avoid Gizmo duplication
-
-                    btr.AppendEntity(pline);
-                    tr.AddNewlyCreatedDBObject(pline, true);
-
-                    sipPolyIds.Add(pline.ObjectId);
-                    generatedObjects.Add(pline.ObjectId);
-                    // The SIP area counts the outline polylines, not the hatch, and is added to
-                    // the combined total that CalculateArea returns.
+
+                    // White and hidden (deferring visibility for preview to avoid Gizmo
+                    // duplication); both are applied after clipping so they hold on the
+                    // polyline actually appended. A trapezoid clipped away entirely is skipped.
+                    Polyline outline = AppendClippedOutline(btr, tr, pline, boundaries, clipReference, 7, false);
+                    if (outline == null) continue;
+
+                    sipPolyIds.Add(outline.ObjectId);
+                    generatedObjects.Add(outline.ObjectId);
+                    // The SIP area counts the clipped outline polylines, not the hatch, and is
+                    // added to the combined total that CalculateArea returns.
                     SipSymbolObjectCount++;
-                    LastSipSymbolObjects.Add(pline.ObjectId);
-                    _lastCalculatedArea += pline.Area;
-                    LastSipSymbolArea += pline.Area;
-                }
+                    LastSipSymbolObjects.Add(outline.ObjectId);
+                    _lastCalculatedArea += outline.Area;
+                    LastSipSymbolArea += outline.Area;
+                }
+
+                // Nothing is left to hatch when every trapezoid fell outside the boundaries.
+                if (sipPolyIds.Count == 0) return;
 
                 // Hatch them
                 try
                 {
                     // The SIP fill is always colour 7, whatever config.ColorIndex the dashes use.
-                    Hatch hatch = new Hatch();
-                    btr.AppendEntity(hatch);
-                    tr.AddNewlyCreatedDBObject(hatch, true);
-                    hatch.SetDatabaseDefaults();
-
-                    hatch.Normal = new Vector3d(0.0, 0.0, 1.0);
-                    hatch.Elevation = 0.0;
-                    // Explicitly White
-                    hatch.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, (short)7);
-                    hatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-
-                    foreach (ObjectId id in sipPolyIds)
-                    {
-                        hatch.AppendLoop(HatchLoopTypes.Default, new ObjectIdCollection { id });
-                    }
-                    hatch.EvaluateHatch(true);
-                    // The hatch is recorded after all outlines, so SipSymbolObjectCount ends at
-                    // the number of trapezoids plus one.
+                    Hatch hatch = AppendSolidHatch(btr, tr, sipPolyIds, 7);
+                    // The hatch is recorded after all kept outlines, so SipSymbolObjectCount ends
+                    // at the number of kept trapezoids plus one (or 0 when none were kept).
                     generatedObjects.Add(hatch.ObjectId);
                     SipSymbolObjectCount++;
                     LastSipSymbolObjects.Add(hatch.ObjectId);
@@ -555,6 +526,53 @@
         {
             return _lastCalculatedArea;
         }
+
+        /// <summary>
+        /// Clips a closed outline against the boundaries (when there are any), then applies the
+        /// colour and visibility and appends it to btr. Returns the appended polyline, or null
+        /// when clipping removed it entirely. Dashes and SIP trapezoids both go through here so
+        /// they are trimmed by the same rule.
+        /// </summary>
+        private static Polyline AppendClippedOutline(BlockTableRecord btr, Transaction tr, Polyline pline, List<Curve> boundaries, Point3d? clipReference, int colorIndex, bool visible)
+        {
+            if (boundaries != null && boundaries.Count > 0)
+            {
+                pline = clipReference.HasValue
+                    ? GeometryUtils.ClipPolylineByBoundaries(pline, boundaries, pline.StartPoint, 0.0, clipReference.Value)
+                    : GeometryUtils.ClipPolylineByBoundaries(pline, boundaries, pline.StartPoint, 0.0, null);
+            }
+            if (pline == null) return null;
+
+            pline.ColorIndex = colorIndex;
+            pline.Visible = visible;
+            btr.AppendEntity(pline);
+            tr.AddNewlyCreatedDBObject(pline, true);
+            return pline;
+        }
+
+        /// <summary>
+        /// Appends a SOLID hatch in the given ACI colour with one loop per id. The ids must
+        /// already be in the database.
+        /// </summary>
+        private static Hatch AppendSolidHatch(BlockTableRecord btr, Transaction tr, ObjectIdCollection loopIds, short colorIndex)
+        {
+            Hatch hatch = new Hatch();
+            btr.AppendEntity(hatch);
+            tr.AddNewlyCreatedDBObject(hatch, true);
+            hatch.SetDatabaseDefaults();
+
+            hatch.Normal = new Vector3d(0.0, 0.0, 1.0);
+            hatch.Elevation = 0.0;
+            hatch.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, colorIndex);
+            hatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
+
+            foreach (ObjectId id in loopIds)
+            {
+                hatch.AppendLoop(HatchLoopTypes.Default, new ObjectIdCollection { id });
+            }
+            hatch.EvaluateHatch(true);
+            return hatch;
+        }
         /// <summary>
         /// Reset and added to by Draw and DrawSipSymbol, and read only by CalculateArea.
         /// </summary>
